When a step refuses Next, the user gets no hint why: the wizard just stays put. One validation handler can also undo another's refusal. A step should be able to attach a message to each offending input. Any such message must hold the wizard on the step, mark the input and move the focus to the first one that can take it. Messages should vanish on the next Next click and whenever the step is shown or reset, and a handler should be able to withdraw one. Steps also need to read the current messages and hear when they change. Steps that report nothing must behave as before.

The starting point is OnNext. It creates a CancelEventArgs, passes it to OnValidateStep, and calls MoveNext on the wizard only if Cancel is still false and a wizard is attached. The whole vocabulary a handler has is one boolean. When it says no, nothing else happens here: no text, no marker, no focus change. A user who clicks Next on a half-filled page sees a button that seems dead, unless each step author builds feedback by hand.

The second weakness sits in OnValidateStep. It invokes all attached handlers with the same argument object, and the comment there already admits that a later handler can overwrite an earlier one's Cancel value. Take a step with two handlers. The first finds an empty name box and sets Cancel to true. The second checks a port number and writes e.Cancel = (port < 1). With port 80 that assignment is false, so under the present lines OnNext sees Cancel as false and the wizard moves on with an empty name.

Both problems share a cause: a refusal is not tied to the input that caused it. So I want a handler to be able to say "this control, for this reason", and I want the step to keep those statements itself instead of in the shared arguments. In the same example, the first handler calls SetStepError with the name box and "Enter a name". The second still leaves Cancel false. OnNext then finds HasStepErrors true, puts the focus in the name box and returns before MoveNext is reached.

I consider deriving a richer argument class from CancelEventArgs and carrying the messages there. The event is declared as CancelEventHandler, though, so handlers would have to cast, and the messages would die with the arguments while the markers on screen live on. State that outlives the click belongs to the step. Making Cancel sticky is another option, but that changes what existing handlers get when they deliberately reset it, and it still explains nothing to the user.

For the display I use the ErrorProvider from Windows Forms, which the class already builds on. It puts an icon beside the control and shows the message as its tooltip. The alternative is a message label on the base page, but derived steps lay out their own controls there, and a fixed label would probably cover some of them. An icon next to the input also answers the question of which field is wrong, which a single line of text does not.

The provider is a component that must be disposed. The class has a components container that is null today, with a comment saying so and noting that Dispose checks for it. I create both the container and the provider on the first reported error, so a step that never reports one carries only an empty list. That follows the reasoning written above the event keys, where storage is paid for only once it is used. The comment on components becomes false with this, so I rewrite it.

The provider alone does not tell me which controls carry an error or in what order, so I keep an ArrayList of controls beside it. The order matters for the focus. Messages are stored only in the provider, and GetStepErrors reads them back in the order the controls were first reported. That leaves one copy of each text. ArrayList needs the System.Collections import, and it suits the plain delegate-and-cast style of the class.

SetStepError treats null or zero-length text as a withdrawal. If the control has no error in that case, it returns without raising anything. Reporting twice on the same control replaces the text and keeps its place in the list, so the count does not grow. A null control with a real message is rejected by the provider with an ArgumentNullException before the list is touched, so no half-recorded entry remains.

Lifetime is where stale markers could hurt. OnNext clears the errors before it raises validation, so only what handlers report during this click can block. Without that, an error fixed by the user would hold the wizard for good. The consequence is that an error set outside validation, say while the user types, marks the field but does not block by itself; the ValidateStep handler has to report it again. I state that in the comment on SetStepError.

Showing and resetting a step also clear the errors. The wizard calls FireShowEvent on the step it makes current, so a user who leaves with a marker on screen and comes back finds a clean page. I clear in the internal Fire methods and not in OnShowStep and OnResetStep, because those are virtual and an override may never call the base. Clearing comes before the event, so a handler that wants to flag something as the page appears can do so and have it stay.

Focus needs some care. Not every reported control can take it: a label or a disabled box cannot. I walk the list and choose the first control whose CanSelect is true. If none qualifies, the focus stays where it is and the step still refuses. Giving focus may run an Enter handler that changes the errors, which would upset an enumeration in progress, so the loop returns right after the Focus call and never advances again.

A StepErrorsChanged event goes with this, stored under its own static key like the others. It lets a step show a summary of the messages without polling. It follows the existing changed events in being raised on each report, even if the text is the same. Clearing a list of several errors raises it once, and clearing an empty list raises nothing, so steps that never report an error see no new event activity on Next, show or reset.

For existing steps the path is unchanged. Suppose a handler sets Cancel to true and reports nothing: HasStepErrors is false, control reaches the old condition, and the wizard stays exactly as it does now, without a marker. With Cancel false and nothing reported, MoveNext is called as before. A step without a wizard still validates and never moves, though it now shows its markers, which is handy when a page is tried out on its own.

A test should pin down the two-handler case first: an error reported by one handler and Cancel set back to false by the next must not lead to MoveNext. Then it should check that a second click with the input corrected does move, that GetStepErrors keeps the report order and shrinks after a withdrawal, that showing and resetting empty it, and that a bare Cancel still blocks. The focus case needs a visible form, with a disabled control reported before an enabled one.

@@ -3,10 +3,13 @@
  * previous and next steps, and raises a change event whenever one of those is set. Assigning the
  * Wizard property subscribes the step to that wizard's four button events and routes each click to
  * a virtual OnNext, OnBack, OnCancel or OnFinish. OnNext raises ValidateStep and calls MoveNext
- * only when no handler cancelled. Steps are linked by name strings, and the FinishStep sentinel
- * marks the last one. The show, reset and closing events are raised through internal Fire methods.
+ * only when no handler cancelled or reported an error through SetStepError. Reported errors are
+ * marked beside their controls until the next click on Next, or until the step is shown or reset.
+ * Steps are linked by name strings, and the FinishStep sentinel marks the last one. The show,
+ * reset and closing events are raised through internal Fire methods.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +35,7 @@
 		static private object validateStep			= new object();
 		static private object beforeClosingStep		= new object();
 		static private object afterClosingStep		= new object();
+		static private object stepErrorsChanged		= new object();
 
 		/// <summary>
 		/// Sentinel NextStep value; IsFinished compares against it, so no real step may use this
@@ -58,10 +62,18 @@
 		protected System.Windows.Forms.Label Description;
 
 		/// <summary>
-		/// InitializeComponent never assigns this, so it stays null unless a derived class creates
-		/// it, which is why Dispose checks it.
+		/// Created together with the error provider when the first step error is reported, so it
+		/// stays null in a step that reports none, which is why Dispose checks it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Draws the error icons and holds the message of each control; null until the first error.
+		/// </summary>
+		private ErrorProvider	errorProvider	= null;
+		/// <summary>
+		/// The controls that carry an error now, in the order they were first reported.
+		/// </summary>
+		private ArrayList		stepErrors		= new ArrayList();
 
 		#region Constructors
 		public BaseStep()
@@ -83,6 +95,61 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Marks a control of this step with an error message. Called from a ValidateStep handler,
+		/// it keeps the wizard on this step whatever the other handlers do to Cancel. A null or
+		/// empty message withdraws the error of that control.
+		/// </summary>
+		/// <remarks>
+		/// Each click on Next starts with no errors, so an error set at any other time marks the
+		/// control but only blocks if the ValidateStep handler reports it again.
+		/// </remarks>
+		public void SetStepError(Control control, string message)
+		{
+			bool hadError = stepErrors.Contains(control);
+			if ( message == null || message.Length == 0 )
+			{
+				if ( ! hadError ) return;
+				errorProvider.SetError(control, string.Empty);
+				stepErrors.Remove(control);
+			}
+			else
+			{
+				EnsureErrorProvider();
+				// The provider rejects a null control, so this runs before the list is changed.
+				errorProvider.SetError(control, message);
+				if ( ! hadError ) stepErrors.Add(control);
+			}
+			OnStepErrorsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Withdraws all errors and raises StepErrorsChanged once, or not at all if there were
+		/// none.
+		/// </summary>
+		public void ClearStepErrors()
+		{
+			if ( stepErrors.Count == 0 ) return;
+			foreach ( Control control in stepErrors )
+			{
+				errorProvider.SetError(control, string.Empty);
+			}
+			stepErrors.Clear();
+			OnStepErrorsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the current messages in the order their controls were first reported.
+		/// </summary>
+		public string[] GetStepErrors()
+		{
+			string[] messages = new string[stepErrors.Count];
+			for ( int i = 0; i < messages.Length; i++ )
+			{
+				messages[i] = errorProvider.GetError((Control)stepErrors[i]);
+			}
+			return messages;
 		}
 		#region Component Designer generated code
 		/// <summary>
@@ -146,6 +213,16 @@
 			get { return Description.Text; }
 			set { Description.Text = value; }
 		}
+		/// <summary>
+		/// True while at least one control of this step carries an error.
+		/// </summary>
+		[
+		Browsable(false)
+		]
+		public bool HasStepErrors
+		{
+			get { return stepErrors.Count > 0; }
+		}
 		[
 		Category("Wizard Step"),
 		Browsable(true),
@@ -314,6 +391,23 @@
 		}
 
 		[
+		Category("Wizard Step"),
+		Browsable(true),
+		Description("Fired when an error of the step has been reported or withdrawn")
+		]
+		public event EventHandler StepErrorsChanged
+		{
+			add {Events.AddHandler(stepErrorsChanged, value);}
+			remove {Events.RemoveHandler(stepErrorsChanged, value);}
+		}
+
+		protected virtual void OnStepErrorsChanged(EventArgs e)
+		{
+			EventHandler eh = (EventHandler)Events[stepErrorsChanged];
+			if ( eh != null ) eh(this, e);
+		}
+
+		[
 		Category("Wizard"),
 		Browsable(true),
 		Description("Fired every time the step is shown in the wizard")
@@ -360,13 +454,14 @@
 
 
 		/// <summary>
-		/// Any handler may set Cancel to keep the wizard on this step.
+		/// Any handler may set Cancel to keep the wizard on this step, or call SetStepError to do
+		/// so and show the user which control is at fault.
 		/// </summary>
 		protected virtual void OnValidateStep(CancelEventArgs e)
 		{
 			CancelEventHandler eh = (CancelEventHandler)Events[validateStep];
 			// All handlers share one CancelEventArgs, so a later handler sees an earlier handler's
-			// Cancel value and can overwrite it.
+			// Cancel value and can overwrite it. Step errors are kept apart from it and survive.
 			if ( eh != null ) eh(this, e);
 		}
 
@@ -431,9 +526,17 @@
 		protected virtual void OnNext()
 		{
 			// Fresh arguments are created on each click, so Cancel starts false and the wizard
-			// moves on unless a handler sets it.
+			// moves on unless a handler sets it or reports a step error.
 			CancelEventArgs e = new CancelEventArgs();
+			// Errors of the previous click go first, so only what is reported now can block.
+			ClearStepErrors();
 			OnValidateStep(e);
+			// Checked apart from e.Cancel, which a later handler may have set back to false.
+			if ( HasStepErrors )
+			{
+				FocusFirstStepError();
+				return;
+			}
 			// A step without a wizard validates but never moves.
 			if ( ! e.Cancel && wizard != null )
 			{
@@ -462,8 +565,36 @@
 		#endregion
 
 		#region Internal helper methods
+		private void EnsureErrorProvider()
+		{
+			if ( errorProvider != null ) return;
+			errorProvider = new ErrorProvider();
+			// The container hands the provider over to Dispose.
+			components = new System.ComponentModel.Container();
+			components.Add(errorProvider);
+		}
+
+		/// <summary>
+		/// Controls that cannot take the focus, such as labels and disabled boxes, are passed
+		/// over; if no other is left the focus stays where it is.
+		/// </summary>
+		private void FocusFirstStepError()
+		{
+			foreach ( Control control in stepErrors )
+			{
+				if ( control.CanSelect )
+				{
+					// An Enter handler may change the errors, so the loop must end here.
+					control.Focus();
+					return;
+				}
+			}
+		}
+
 		internal void FireShowEvent(ShowStepEventArgs e)
 		{
+			// Cleared here and not in OnShowStep, since an override may not call the base.
+			ClearStepErrors();
 			// This goes through the virtual OnShowStep, so a derived step's override runs before
 			// or instead of the attached handlers.
 			OnShowStep(e);
@@ -487,6 +618,7 @@
 		{
 			// Being internal, this and the other Fire methods can be called only from code in this
 			// assembly.
+			ClearStepErrors();
 			OnResetStep(EventArgs.Empty);
 		}
 		#endregion
